The parameters for a single cell of the command position table repeat everything the table's own parameters already hold: command, cycle data, used buffer, control samples and the GxP lock. Both types declare and document these values separately, and anyone who has the table's parameters must copy all five by hand to describe a cell. A further table-wide value could easily miss one of the copies. The shared values should be declared once, cell parameters should be usable wherever table parameters are accepted, and it should be possible to obtain a cell's parameters directly from the table's. Existing construction and property reads must keep working.

The cell type, PositionTableValueGenerationParameters, carries seven values. Five of them, Command, CycleData, UsedBuffer, Control and IsGxPLocked, describe the whole table, and only Row and Channel describe the cell. The constructor assigns all seven itself, and the class declares its own property with its own summary for each. Nothing in the class declaration ties it to PositionTableGenerationParameters, so the compiler sees two unrelated types that happen to agree on five names.

The cost shows up wherever a cell is built from a table. CommandPositionTableGenerator does this in two places, and each time it passes args.Command, args.CycleData, args.UsedBuffer, args.Control and args.IsGxPLocked one after another before adding the row and channel. That is pure transport: the caller makes no decision about any of the five. If the table ever gains a sixth value, it needs a property in both classes, a parameter in both constructors and an extra argument in every such call.

The explanations have already drifted apart too. The table constructor says next to IsGxPLocked that every standard column except MixFraction ends up locked, whatever the command's variable flags say. The cell constructor assigns the same flag with no remark at all. Someone who starts reading from the cell type therefore misses the rule that matters most about that flag. With a single declaration and a single assignment there is only one place for that explanation to live.

The relation between the two types is plain: a cell's parameters are the table's parameters plus a row and a channel. So I derive the cell type from the table type and drop its five duplicate properties. The existing seven-argument constructor keeps its exact signature and hands the first five arguments to the base constructor, leaving only Row and Channel to be set in its own body. Property reads such as args.Command on a cell still compile, because the members are now inherited under the same names and types.

I considered composition, with the cell holding a reference to its table and forwarding the five properties to it. That would keep the types apart, but it leaves five forwarding properties with their five summaries, which is most of the duplication I want to remove. I also considered a third, abstract type above both. It would prevent a cell from standing in for a table, but that is something I actually want: a helper that needs only table-wide values can then accept either object. Two classes are enough here.

Inheritance alone does not relieve the callers, since they would still list five arguments. The table type therefore gets a ForCell method that takes a row and a channel and returns the cell's parameters. It belongs on the table type because that is the object a caller already has in hand when it reaches a cell, and TCommand is already fixed there, so the call needs no type argument. The base class now names its derived class, which is slightly unusual, but both live side by side in the same file and neither makes sense without the other.

To carry the values across I add a protected constructor on the table type that takes another instance and chains to the public five-argument constructor. All assignments thus stay in one body. The cell type gets a matching constructor that takes the table, a row and a channel. I make that one internal, so that ForCell is the single public shortcut and there are not two equal public ways of doing the same thing. ForCell passes this as the table, so the source it copies from is never null.

As an example, take a table with usedBuffer "Buffer A" and isGxPLocked true, and some row r and channel c. Today a caller has to write out all seven arguments to get a cell whose UsedBuffer is "Buffer A", whose IsGxPLocked is true, and whose Row and Channel are r and c. With the new lines the same seven-argument call gives the same values, and table.ForCell(r, c) gives them as well, with the command, cycle data and control being the very same references.

A second example shows the typing. Today a method that takes PositionTableGenerationParameters<TCommand> rejects a cell object at compile time, and a test of the cell against that type with the is operator yields false. Afterwards the call compiles and the test yields true. That is the one difference existing code could observe, apart from reflection reporting the five properties as declared on the base type. I think it is unlikely that anything branches on either, though code that inspects these types at run time would still have to be checked.

Null handling needs no new decision. The constructors store whatever they are given today, without any checks, and I keep that: a null buffer, row or channel goes through ForCell just as it goes through the long constructor. Adding checks here would change what callers may pass, and this work is about where values are declared, not about which values are valid.

Other code can stay as it is. The ValueGenerator delegate takes the cell type, whose name, type parameter and public constructor are unchanged, and Generate still takes the table type. The two long constructions in the generator keep compiling and can move to ForCell later. I also update the summaries of both classes, so each says which values it owns and how the two belong together.

A test should build a table with distinct, recognisable values, call ForCell, and check all seven properties on the result, using reference equality for the objects. It should repeat this with isGxPLocked both true and false, since a lost flag would quietly fall back to false. Two calls on the same table with different channels should give separate cells that share the table's values but keep their own channel. A last check should confirm that the seven-argument constructor yields the same seven values.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Parameters for generation of a command position table.
+	/// These values are the same for every cell of the table. Use <see cref="ForCell" /> to
+	/// get the parameters of a single cell.
 	/// </summary>
 	/// <typeparam name="TCommand">Command type.</typeparam>
 	public class PositionTableGenerationParameters<TCommand>
@@ -31,59 +33,13 @@
 		}
 
 		/// <summary>
-		/// Gets the command.
+		/// Initializes a new instance of the <see cref="PositionTableGenerationParameters{TCommand}" /> class
+		/// with the table-wide values of another instance.
 		/// </summary>
-		public TCommand Command { get; }
-
-		/// <summary>
-		/// Gets the cycle data.
-		/// </summary>
-		public CommandCycleData CycleData { get; }
-
-		/// <summary>
-		/// Gets the used buffer.
-		/// </summary>
-		public string UsedBuffer { get; }
-
-		/// <summary>
-		/// Gets the control.
-		/// </summary>
-		public ControlSamples Control { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this instance is GXP locked.
-		/// </summary>
-		public bool IsGxPLocked { get; }
-	}
-
-	/// <summary>
-	/// Parameters for generation of a value at a command position table.
-	/// </summary>
-	/// <typeparam name="TCommand">Command type.</typeparam>
-	public class PositionTableValueGenerationParameters<TCommand>
-	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PositionTableValueGenerationParameters{TCommand}" /> class.
-		/// </summary>
-		/// <param name="command">Command to generate for.</param>
-		/// <param name="cycleData">Cycle data.</param>
-		/// <param name="usedBuffer">Buffer to use if no solution name.</param>
-		/// <param name="control">Controls settings.</param>
-		/// <param name="isGxPLocked">if set to <c>true</c> [is GxP locked].</param>
-		/// <param name="row">Position rows.</param>
-		/// <param name="channel">Channel.</param>
-		public PositionTableValueGenerationParameters(TCommand command, CommandCycleData cycleData, string usedBuffer, ControlSamples control, bool isGxPLocked, ICommandPositionRow row, ICommandChannelCycleData channel)
+		/// <param name="table">Parameters to take the values from.</param>
+		protected PositionTableGenerationParameters(PositionTableGenerationParameters<TCommand> table)
+			: this(table.Command, table.CycleData, table.UsedBuffer, table.Control, table.IsGxPLocked)
 		{
-			Command = command;
-			CycleData = cycleData;
-			UsedBuffer = usedBuffer;
-			Control = control;
-			IsGxPLocked = isGxPLocked;
-			// Row is used by ControlType to classify the control together with the channel.
-			Row = row;
-			// Channel supplies the solution, position, usage and custom values for this cell, and
-			// its number links it to the matching channels in the Mix and MixPreparation rows.
-			Channel = channel;
 		}
 
 		/// <summary>
@@ -112,6 +68,59 @@
 		public bool IsGxPLocked { get; }
 
 		/// <summary>
+		/// Creates the parameters for generation of a single cell of this table.
+		/// </summary>
+		/// <param name="row">Position row of the cell.</param>
+		/// <param name="channel">Channel of the cell.</param>
+		/// <returns>The values of this table together with the given row and channel.</returns>
+		public PositionTableValueGenerationParameters<TCommand> ForCell(ICommandPositionRow row, ICommandChannelCycleData channel)
+		{
+			return new PositionTableValueGenerationParameters<TCommand>(this, row, channel);
+		}
+	}
+
+	/// <summary>
+	/// Parameters for generation of a value at a command position table.
+	/// Adds the row and the channel of the cell to the values that apply to the whole table.
+	/// </summary>
+	/// <typeparam name="TCommand">Command type.</typeparam>
+	public class PositionTableValueGenerationParameters<TCommand> : PositionTableGenerationParameters<TCommand>
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PositionTableValueGenerationParameters{TCommand}" /> class.
+		/// </summary>
+		/// <param name="command">Command to generate for.</param>
+		/// <param name="cycleData">Cycle data.</param>
+		/// <param name="usedBuffer">Buffer to use if no solution name.</param>
+		/// <param name="control">Controls settings.</param>
+		/// <param name="isGxPLocked">if set to <c>true</c> [is GxP locked].</param>
+		/// <param name="row">Position rows.</param>
+		/// <param name="channel">Channel.</param>
+		public PositionTableValueGenerationParameters(TCommand command, CommandCycleData cycleData, string usedBuffer, ControlSamples control, bool isGxPLocked, ICommandPositionRow row, ICommandChannelCycleData channel)
+			: base(command, cycleData, usedBuffer, control, isGxPLocked)
+		{
+			// Row is used by ControlType to classify the control together with the channel.
+			Row = row;
+			// Channel supplies the solution, position, usage and custom values for this cell, and
+			// its number links it to the matching channels in the Mix and MixPreparation rows.
+			Channel = channel;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PositionTableValueGenerationParameters{TCommand}" /> class
+		/// for a cell of the given table.
+		/// </summary>
+		/// <param name="table">Parameters of the table the cell belongs to.</param>
+		/// <param name="row">Position row of the cell.</param>
+		/// <param name="channel">Channel of the cell.</param>
+		internal PositionTableValueGenerationParameters(PositionTableGenerationParameters<TCommand> table, ICommandPositionRow row, ICommandChannelCycleData channel)
+			: base(table)
+		{
+			Row = row;
+			Channel = channel;
+		}
+
+		/// <summary>
 		/// Gets the row.
 		/// </summary>
 		/// <value>
